Queuing a tag for subscription goes wrong when its key is already waiting in receivedProps. The single-tag AddPropertyToSubscribe returns without sending anything, even if the caller passes syncSubscription as true, so the synchronous request is silently ignored. The array overload has the opposite fault: it queues the same key again, and also keeps repeats within one array. Both overloads should leave each key in receivedProps at most once per add, keep the order of first arrival, and send the pending properties whenever syncSubscription is true. Calls without syncSubscription should still only queue.

Both AddPropertyToSubscribe overloads put keys into receivedProps under its monitor, but they disagree about a key that is already there. The single-tag overload checks receivedProps.Contains and returns at once when it finds the key. The array overload calls receivedProps.AddRange with every key it has built and checks nothing. Each of these is wrong in its own way, and both faults come from the handling of the same case, so I want to settle them together.

In the single-tag overload the problem is the early return. The assignment sendPending = syncSubscription sits in the else branch, so it runs only when a new key is added. Suppose one caller queues a tag without asking for a send, and a second caller then asks for the same tag with syncSubscription set to true. The second caller leaves through the return, and SendPendingProperties is never called on its behalf. The flag states what the caller wants from the call, and whether somebody else queued the key first should not cancel it.

With values: receivedProps holds the key for "Level" with index 0, and a caller runs AddPropertyToSubscribe("Level", 0, true). Under the present lines Contains returns true, the method returns, and nothing is sent. Under the new lines the key is not added again, receivedProps still has that one entry, sendPending becomes true, and the send follows once the monitor has been released.

In the array overload the problem is duplication. Say receivedProps holds B and the array yields the keys A, B, A. Today AddRange leaves B, A, B, A, which is four entries for two tags. With a check for each key, A is added, B is skipped because it is already waiting, and the second A is skipped because the first one has just gone in. The result is B, A. The duplicates probably end up as repeated work when the pending list is processed, although that depends on SendPendingProperties, which I still have to check.

Filtering the built keys against receivedProps once and then calling AddRange on the remainder would not be enough. That catches B in the example, but both copies of A pass the filter, because neither is in receivedProps when the filter runs. Checking and adding one key at a time handles both kinds of repeat with the same test. It also keeps the keys in the order in which they first arrive, as AddRange does now for keys that are all new.

I put the check and the add into a small private method, AddReceivedPropIfMissing, which both overloads call. The difference between the overloads exists because each has its own idea of how to add a key, so one shared rule is the direct remedy. The method takes an object, because the array overload collects its keys in a List<object>. It does not lock by itself: both callers have already entered the monitor of receivedProps, and the array overload should hold it across the whole batch, so that another thread using the same monitor cannot get in between two keys. The comment on the method says that the caller must hold the monitor.

For the send, the array overload already has the behaviour I want: it sets sendPending = syncSubscription after adding, without asking whether anything was new. I keep that and bring the single-tag overload into line with it. The alternative is to send only when at least one key was added, but that would spread the single-tag fault to arrays. ViewerTagManager passes isMetaTag as the flag to the array overload, so a call whose keys are all waiting already must go on sending when that value is true.

The cost is one Contains call per key while the monitor is held. If receivedProps is a plain list, as its use suggests, each check is a linear search, so a large batch on top of a long list holds the monitor longer than AddRange does. A HashSet built from the list would be faster, but it would add a second structure and a dependence on the hash code of TagKey for what is probably a short-lived queue. I prefer the Contains check that the single-tag overload already relies on.

Some things stay as they are. A key that is not yet waiting is added as before, and a call that leaves syncSubscription at its default of false never sets sendPending. The signatures do not change. Several comments describe the old behaviour, namely the class overview, the note above the early return and the remark about AddRange, so they have to be reworded to match.

A test should queue a tag without the flag, add it again with syncSubscription true, and assert one entry when the send starts and exactly one send. A second test should pass an array with A, B, A while B is waiting and assert B, A in that order. A third should pass only waiting keys with the flag true and expect a send, then repeat this with false and expect none.

@@ -2,8 +2,9 @@
  * Wraps calls to a tags gRPC service and keeps a local list of tag keys waiting to be subscribed.
  * The instance wrappers make one blocking call each, with a deadline 60 seconds (60 * 1000 ms)
  * from the current UTC time, and turn any exception into a logged false. The
- * AddPropertyToSubscribe overloads add keys to receivedProps while holding its monitor, and call
- * SendPendingProperties only after the lock is released when syncSubscription is true.
+ * AddPropertyToSubscribe overloads add the keys that are not yet waiting to receivedProps while
+ * holding its monitor. When syncSubscription is true they call SendPendingProperties after the
+ * lock is released, also if every key was already waiting.
  * IsPropertySubscribed looks first in receivedProps and then in subscribedTags, and the static
  * probes open a channel of their own to test whether the server can be reached.
  */
@@ -61,6 +62,8 @@
         /// </summary>
         /// <param name="name">Tag name</param>
         /// <param name="index">Tag index</param>
+        /// <param name="syncSubscription">True to send the pending properties before returning,
+        /// also when the tag was already waiting</param>
         public void AddPropertyToSubscribe(string name, byte index, bool syncSubscription = false)
         {
             // A null, empty or whitespace name returns before any key is built or the lock is
@@ -79,21 +82,10 @@
                 var TagKey = new ServiceCommonTypes.Tags.TagKey(name, index);
                 Monitor.Enter(receivedProps);
                 lockTaken = true;
-                // When the key is already present nothing is added and nothing is sent, even if
-                // syncSubscription is true; the return still runs the finally block, which
-                // releases the monitor.
-                if (receivedProps.Contains(TagKey))// if is subscribed, do nothing
-                {
-                    return;
-                }
-                else// if is not, subscribe it
-                {
-                    receivedProps.Add(TagKey);
-                    // sendPending becomes true only when a new key was added and the caller asked
-                    // for a synchronous send.
-                    sendPending = syncSubscription;
-                    TagKey = null;
-                }
+                AddReceivedPropIfMissing(TagKey);
+                // The caller's wish for a synchronous send counts even when the key was already
+                // waiting, because it may have been queued by a call that did not send it.
+                sendPending = syncSubscription;
             }
             finally
             {
@@ -109,8 +101,21 @@
         }
 
         /// <summary>
+        /// Adds a key to receivedProps unless it is already waiting there. The caller must hold
+        /// the monitor of receivedProps.
+        /// </summary>
+        /// <param name="tagKey">Key of the tag to subscribe</param>
+        private void AddReceivedPropIfMissing(object tagKey)
+        {
+            if (!receivedProps.Contains(tagKey))
+            {
+                receivedProps.Add(tagKey);
+            }
+        }
+
+        /// <summary>
         /// Batch overload: the keys are built before the lock is taken, and the finally block
-        /// disposes the items.
+        /// disposes the items. Keys that are already waiting are not queued again.
         /// </summary>
         public void AddPropertyToSubscribe(ServiceCommonTypes.Tags.ChangedItemWithTypeServer[] items, bool syncSubscription = false)
         {
@@ -145,9 +150,12 @@
                 Monitor.Enter(receivedProps);
                 lockTaken = true;
 
-                // AddRange appends every built key without the Contains check used by the
-                // single-key overload, so a key already present is appended again.
-                receivedProps.AddRange(pendingKeysDone);
+                // The keys are checked one at a time, so a key that is repeated within this batch
+                // is also queued only once.
+                foreach (object pendingKey in pendingKeysDone)
+                {
+                    AddReceivedPropIfMissing(pendingKey);
+                }
                 sendPending = syncSubscription;
             }
             finally
